The density of supports drawn along a supported wire is fixed: one per two drawing scales of length, and whoever sets up the drawer has no say in it. On long wires or crowded models the symbols can clutter the view, while some drawings need them closer together. Let the spacing be chosen when the drawer is created, as a multiple of the drawing scale, and let it be read back afterwards. Both ends must always keep a support. A spacing that is zero, negative or not a number should be rejected. Existing setups must draw exactly what they draw today.

The number of supports comes from a single expression in Run, which multiplies the wire's length by 0.5, divides by m_scale, floors the result and raises it to at least 2. That 0.5 is the whole spacing policy: one support for every two scales of length. The constructor takes the drawing core, the support drawer, the scale and the vertical axis, so nothing passed in can alter the density on its own.

The only lever a caller has today is the scale, and it is the wrong one. m_scale looks to be the size of the symbols as well as the divisor, so raising it to thin the supports probably makes each of them bigger too, and the drawing stays about as crowded as before. Density needs a value of its own, independent of symbol size.

I want that value expressed in multiples of the drawing scale rather than in model units. The present rule is already relative to the scale, and keeping it so means a chosen density still looks right when the same model is drawn at another scale. An absolute length would force every caller to recompute it whenever the scale changes. The factor of two that is buried in the 0.5 then becomes a named default, DefaultSupportSpacing.

The fields here are readonly and set in the constructor, so the spacing belongs there too, not in a settable property that could change between two wires. I keep the four-argument constructor as a real overload that forwards the default, instead of giving a single constructor an optional parameter. Code already compiled against the four-argument form, or anything that looks it up by its parameter types, goes on working. A get-only SupportSpacing property lets the value be read back alongside TargetType.

The default has to reproduce today's counts exactly, including at the boundaries where Floor flips. The new expression divides the length by m_supportSpacing * m_scale. With a spacing of 2, doubling the scale is exact in binary floating point, just as halving the length is, so for ordinary magnitudes both forms round the same quotient and floor to the same integer. A wire of length 10 at scale 1 gives 0.5 * 10 / 1 = 5 under the present line and 10 / (2 * 1) = 5 under the new one, with supports at 0, 2.5, 5, 7.5 and 10 in both cases.

With other values the same wire shows the effect. A spacing of 5 gives 10 / 5 = 2, so only the ends at 0 and 10 carry a support; a spacing of 1 gives 10 supports. The spacing is length per support, not the exact gap: five supports across a length of 10 sit 2.5 apart, not 2. That is already how the count works, and changing it would alter existing drawings, so I describe the value that way in the documentation and leave the rounding alone.

The minimum of 2 stays, since it guarantees both ends and keeps n - 1 from being zero. It also makes positive infinity a meaningful spacing: the quotient is zero for a finite wire at a positive scale, and the minimum leaves just the two end supports. Zero, negative values and NaN have no sensible reading, and they would reach the integer cast as infinite, negative or undefined quotients. I reject them in the constructor with ArgumentOutOfRangeException. Writing the test as !(supportSpacing > 0) catches NaN, which a plain supportSpacing <= 0 would let through.

A test should count the supports drawn for a wire of length 10 at scale 1: five through the four-argument constructor, five with an explicit 2, ten with 1, and two with 5 or with positive infinity. A wire of length 20 at scale 2 should also give five by default and two at a spacing of 5, which pins the value to the scale. Finally, 0, -1 and NaN should throw, and SupportSpacing should return 2 when no spacing is given. The worked example in the comment above the count also has to say which spacing it assumes.

@@ -16,6 +16,15 @@
         private readonly SupportDrawer m_drawer;
         private readonly double m_scale;
         private readonly DVector3d m_verticalAxis;
+        /// <summary>
+        /// Length of wire per support, in multiples of the drawing scale.
+        /// </summary>
+        private readonly double m_supportSpacing;
+
+        /// <summary>
+        /// Support spacing used when none is given, in multiples of the drawing scale.
+        /// </summary>
+        public const double DefaultSupportSpacing = 2.0;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SupportedLineDrawer"/> class.
@@ -25,11 +34,32 @@
         /// <param name="scale">The drawing scale.</param>
         /// <param name="verticalAxis">The vertical axis.</param>
         public SupportedLineDrawer(IDrawingCore gc, SupportDrawer drawer, double scale, DVector3d verticalAxis)
+            : this(gc, drawer, scale, verticalAxis, DefaultSupportSpacing)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SupportedLineDrawer"/> class with a given support spacing.
+        /// </summary>
+        /// <param name="gc">The drawing core.</param>
+        /// <param name="drawer">The support drawers.</param>
+        /// <param name="scale">The drawing scale.</param>
+        /// <param name="verticalAxis">The vertical axis.</param>
+        /// <param name="supportSpacing">The length of wire per support, in multiples of the drawing scale.
+        /// Must be positive; positive infinity draws the two end supports only.</param>
+        public SupportedLineDrawer(IDrawingCore gc, SupportDrawer drawer, double scale, DVector3d verticalAxis, double supportSpacing)
+        {
+            // Negated so that NaN is rejected too.
+            if (!(supportSpacing > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(supportSpacing), supportSpacing, "Support spacing must be positive.");
+            }
+
             m_gc = gc;
             m_drawer = drawer;
             m_scale = scale;
             m_verticalAxis = verticalAxis;
+            m_supportSpacing = supportSpacing;
         }
 
         /// <summary>
@@ -47,10 +77,10 @@
             m_gc.SetMaterial(line.Color, line.Color, 4, LineStyles.Solid);
 
             var dir = line.EndPoint - line.StartPoint;
-            // One support per 2 * m_scale of length, with a minimum of 2 so both ends are drawn
-            // and n - 1 is never zero. A length of 10 at scale 1 gives 5 supports, at 0, 2.5, 5,
-            // 7.5 and 10.
-            var n = Math.Max(2, (int)Math.Floor(0.5 * dir.Magnitude / m_scale));
+            // One support per m_supportSpacing * m_scale of length, with a minimum of 2 so both
+            // ends are drawn and n - 1 is never zero. A length of 10 at scale 1 gives 5 supports
+            // at the default spacing of 2, at 0, 2.5, 5, 7.5 and 10.
+            var n = Math.Max(2, (int)Math.Floor(dir.Magnitude / (m_supportSpacing * m_scale)));
             for (int i = 0; i < n; ++i)
             {
                 m_gc.PushMatrix();
@@ -86,6 +116,11 @@
         /// </summary>
         public Type TargetType => typeof(SupportedLineData);
 
+        /// <summary>
+        /// Gets the length of wire per support, in multiples of the drawing scale.
+        /// </summary>
+        public double SupportSpacing => m_supportSpacing;
+
         #endregion
 
         /// <summary>
